The gap lookups for an item, both downward and upward, return whichever positive gap they meet first in the order the children are stored. When the children are not stored in vertical order, that gap can belong to a distant line, not the neighbouring one. Both lookups should report the distance to the nearest neighbour whatever the child order, and still report nothing when no neighbour lies on that side.

FindGapBelow takes the bottom of the item and walks the children of the matching context. It returns as soon as one child has a Top below that bottom. FindGapAbove does the mirror image: it walks views and their items from last to first and returns at the first child whose Bottom lies above the item's top. Both methods therefore treat storage order as if it were vertical order. Nothing in either loop ensures that, and the comment in FindGapBelow even says that the result is not the smallest gap.

Take an item with a bottom of 120 and two children with tops of 200 and 150, stored in that order. The present loop computes 80 for the first child and returns it, although the neighbouring line is only 30 away. With the new loop, 80 is remembered, then 30 replaces it, and 30 is returned. Upward, take an item with a top of 400, where the last child has a bottom of 250 and an earlier one has a bottom of 380. Today the result is 150; afterwards it is 20. When the children are already in vertical order and do not overlap, the first positive gap is also the smallest, so the result is the same as today.

I could sort the children by position before scanning and keep the early return. That needs a different sort key for each direction, Top for one and Bottom for the other, and it allocates just to find a minimum. Keeping the smallest positive gap in a nullable local is simpler, and its null start value also covers the case where nothing lies on that side. Once FindGapAbove looks for a minimum, scanning backward has no purpose, so the index loop and the Reverse call can give way to the same plain nested foreach that FindGapBelow uses. The two methods then read alike.

The strict test for a gap above 0 stays. A child that touches the item gives 0 and an overlapping one gives a negative value, and neither counts, just as now. The item itself, if it is among the children, is normally skipped for the same reason. Two children at the same distance give the same number, so ties do not matter. The cost is that every child is now visited even when a near one comes early, which I accept because a correct minimum over unsorted children needs it.

The returned gap probably feeds the decision about which items get filtered out, so that outcome can shift for contexts with unordered children, and any threshold that depends on it still has to be checked. Tests should pin down both directions with the near child stored before and after the far one, plus a touching child, an overlapping child, and a context with no child on the searched side, which must still give null.

@@ -62,41 +62,41 @@
 		closure.belowItem = item;
 		var bounds = closure.belowItem.ejqy().adxx();
 		float bottom = bounds.Bottom;
+		float? smallest = null;
 		foreach (ItemView view in System.Linq.Enumerable.Single(contexts, closure.dnsk).GetChildren()) {
 			foreach (IWriteItem child in System.Linq.Enumerable.OfType<IWriteItem>(view.bsgt())) {
 				bounds = child.adxx();
-				// Returns the first positive gap in child order, not the smallest one. For
-				// example, a bottom of 120 and a child top of 150 give 30.
+				// Keeps the smallest positive gap, because the children need not be in vertical
+				// order. For example, a bottom of 120 and child tops of 200 and 150 give 30.
 				float gap = bounds.Top - bottom; // Local gap.
-				if (gap > 0) {
-					return gap;
+				if (gap > 0 && (!smallest.HasValue || gap < smallest.Value)) {
+					smallest = gap;
 				}
 			}
 		}
 
-		return null;
+		return smallest;
 	}
 
 	private System.Nullable<float> FindGapAbove(ubh item) {
-		int index;
 		var closure = new AboveClosure();
 		closure.aboveItem = item;
 		System.Drawing.RectangleF bounds = closure.aboveItem.ejqy().adxx();
 		float top = bounds.Top;
-		LayoutContext2 context = System.Linq.Enumerable.Single(contexts, closure.dnsg);
-
-		// Scans children and their items from last to first.
-		for (index = context.GetChildren().Count - 1; index >= 0; index--) {
-			foreach (IWriteItem child in System.Linq.Enumerable.Reverse(System.Linq.Enumerable.OfType<IWriteItem>(context.GetChildren()[index].bsgt()))) {
+		float? smallest = null;
+		foreach (ItemView view in System.Linq.Enumerable.Single(contexts, closure.dnsg).GetChildren()) {
+			foreach (IWriteItem child in System.Linq.Enumerable.OfType<IWriteItem>(view.bsgt())) {
 				bounds = child.adxx();
+				// Keeps the smallest positive gap here as well. For example, a top of 400 and
+				// child bottoms of 250 and 380 give 20.
 				float gap = top - bounds.Bottom; // Local gap.
-				if (gap > 0) {
-					return gap;
+				if (gap > 0 && (!smallest.HasValue || gap < smallest.Value)) {
+					smallest = gap;
 				}
 			}
 		}
 
-		return null;
+		return smallest;
 	}
 
 	private fvc CreateTracker(int key) {
